Opening a PDF from the chart page is a one-way trip. The document replaces everything on the page, including the header and the chart, and nothing on screen brings them back. The navigation bar is hidden here, so on a device without a hardware back button the reader is probably stuck, and pressing back elsewhere leaves the whole page instead of just the document.

Readers should be able to close the document, with a visible control or the hardware back button, and land on the chart as they left it. Opening or closing a document must not change the favorite setting.

When a "ShowPDF" message arrives, the page builds a StackLayout holding one CustomWebView and assigns it to Content. The comment there says what this means: the whole existing layout goes, header and chart included. No reference to the old layout is kept for later, so the page has nothing to go back to. The constructor also calls NavigationPage.SetHasNavigationBar(this, false), so the platform's own back arrow is not there either. The document fills the page and offers no control of its own.

The hardware back button does not help as it should. The page has no handling of its own for it, so a press goes to the default behaviour, which most likely pops the page. Someone who only wants to put the document away loses the chart too and has to navigate to it again.

The smallest repair is to remember the layout before replacing it and assign it back on close. I keep it in a field, and that field also serves as the state: it is null when no document is open. A separate boolean would have to be kept in step with it for no gain. The back button handler can then ask one question of one field.

I consider showing the document on a modal page instead, which would give closing almost for free. But that would make this page disappear and appear again, and OnDisappearing drops the "ShowPDF" subscription while OnAppearing does its loading work. It would also change where the document lives in the navigation stack. Swapping Content keeps the page on screen throughout, as today, so I stay with that mechanism and only make it reversible.

There is a trap in detaching a layout and putting it back. Views inherit their BindingContext from their parent, and Xamarin.Forms clears that inherited value when the parent goes away. Bound properties then fall back to defaults. The switch on this page is probably bound to the favorite state; if it is on, it would drop to off, raise Toggled, and Handle_Toggled would await ChangeFavoriteStatus although nobody touched it. Reattaching would flip it again. Whether the switch is bound still has to be checked in the XAML, but the defence is cheap enough not to wait for that.

The defence is to give the layout its context explicitly just before it is detached. I read the value it already has and assign that same value, so bindings see the same object and nothing visibly changes. From then on it is the layout's own context and losing the parent does not clear it. Detaching the Toggled handler during the swap would also silence the event, but the switch would still lose its displayed value for a moment, and the other bound views would fall back as well. Keeping the context solves it for the entire layout. It stays set after the return, which is fine as long as the page keeps one view model for its life, as it appears to.

A second message while a document is open needs care. If the page saved Content every time, the second save would store the first document's layout, and closing would return to that document with its button already detached. So the layout is saved only when the field is null. The new document replaces the old one, and closing goes straight to the chart. I do not build a stack of documents, because the present code already lets the later message win.

Two sequences show the difference. With a message carrying "a.pdf", the present lines put a web view with that Uri in Content, and a back press is left to the default handling. Under the new lines the same web view appears below a close button, and a back press puts the saved layout in Content, sets the field to null and returns true, so the page stays. With "a.pdf" followed by "b.pdf", the present lines end on b with no return. The new lines also show b, and a single close brings back the chart, not a. The next back press finds the field null and goes to base.OnBackButtonPressed(), so leaving the page works as it does now.

The close button needs a safe place. At present the StackLayout has no padding, so its content starts at the very top of the page. A button there could end up under the status bar or a notch. I give the new layout the padding the header currently has, since the header faces the same obstacle and its padding is already worked out for the platform. The web view consequently starts a little lower than today, below the button. It still uses FillAndExpand both ways and takes the remaining space.

For the label I use a multiplication sign as a cross. It avoids choosing a language for a word in code-behind and sits in the basic Latin-1 range, so fonts should have it. A screen reader may announce it awkwardly; a localized accessible name would be a sensible follow-up once it is clear where this app keeps its texts.

Destroy already detaches Handle_Toggled, so the close button's handler should follow the same habit. One small helper detaches it and clears the field. It runs when a document closes, when another replaces it, and in Destroy, where it does nothing if no document is open. Detaching on close also means a quick second tap cannot run ClosePdf again and assign null to Content. The page is registered for navigation and reached by its name, "ChartGenericPage", and neither the constructor nor that name is affected.

A test should pin down that Content after closing is the same instance as before the message, that two messages followed by one close still give that instance, and that OnBackButtonPressed returns true only while a document is open. It should also open and close a document with the switch on and confirm that ChangeFavoriteStatus is never called. On devices, I would check that the button clears the status bar and that the chart draws again after the return.

@@ -3,7 +3,8 @@
  * navigation bar color into an #AARRGGBB string for a status bar service, the other builds a bar
  * chart from its entries. OnAppearing loads data, sets safe-area padding on iOS or a fixed top
  * padding elsewhere, and listens for a "ShowPDF" message that swaps the page content for a web
- * view. OnDisappearing stops listening, and Destroy detaches the switch handler.
+ * view under a close button. That button and the hardware back button both bring the chart back.
+ * OnDisappearing stops listening, and Destroy detaches the switch and close button handlers.
  */
 using System;
 using DalvaRio.Converters;
@@ -21,6 +22,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChartGenericPage : ContentPage, IDestructible
     {
+        // Layout that shows the chart, held while a PDF takes its place; null when no PDF is open.
+        private View _chartLayout;
+
+        // Button that closes the open PDF; null when no PDF is open.
+        private Button _closePdfButton;
+
         public ChartGenericPage()
         {
             InitializeComponent();
@@ -68,6 +75,62 @@
             }
         }
 
+        private void Handle_ClosePdfClicked(object sender, EventArgs e)
+        {
+            ClosePdf();
+        }
+
+        private void ShowPdf(string uri)
+        {
+            // When a PDF is already open, Content is that PDF and the chart layout is already held.
+            if (_chartLayout == null)
+            {
+                _chartLayout = Content;
+                // A detached layout loses the context it inherits, and a bound switch would then
+                // fall back to off and raise Toggled. Setting the same context explicitly keeps it.
+                var context = _chartLayout.BindingContext;
+                _chartLayout.BindingContext = context;
+            }
+
+            ReleaseClosePdfButton();
+            _closePdfButton = new Button
+            {
+                // Multiplication sign, used as a cross.
+                Text = "\u00D7",
+                FontSize = 24,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            _closePdfButton.Clicked += Handle_ClosePdfClicked;
+
+            // The header padding already keeps clear of the status bar on each platform.
+            StackLayout stackLayout = new StackLayout { Padding = header.Padding };
+            stackLayout.Children.Add(_closePdfButton);
+            stackLayout.Children.Add(new DalvaRio.Controls.CustomWebView
+            {
+                Uri = uri,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            });
+            Content = stackLayout;
+        }
+
+        private void ClosePdf()
+        {
+            ReleaseClosePdfButton();
+            Content = _chartLayout;
+            _chartLayout = null;
+        }
+
+        private void ReleaseClosePdfButton()
+        {
+            if (_closePdfButton != null)
+            {
+                _closePdfButton.Clicked -= Handle_ClosePdfClicked;
+                _closePdfButton = null;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -95,19 +158,7 @@
 
             // Subscribing here and unsubscribing in OnDisappearing keeps the handler active only
             // while the page is visible.
-            MessagingCenter.Subscribe<string>(this, "ShowPDF", (sender) =>
-            {
-                StackLayout stackLayout = new StackLayout();
-                stackLayout.Children.Add(new DalvaRio.Controls.CustomWebView
-                {
-                    Uri = sender,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                });
-                // Replacing Content discards the whole existing layout, including the header and
-                // the chart.
-                Content = stackLayout;
-            });
+            MessagingCenter.Subscribe<string>(this, "ShowPDF", (sender) => ShowPdf(sender));
         }
 
         protected override void OnDisappearing()
@@ -116,8 +167,20 @@
             MessagingCenter.Unsubscribe<string>(this, "ShowPDF");
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the page open: the first press only closes the PDF.
+            if (_chartLayout != null)
+            {
+                ClosePdf();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         public void Destroy()
         {
+            ReleaseClosePdfButton();
             _switch.Toggled -= Handle_Toggled;
         }
     }
